Someone who starts typing over a dimension in the bent-cube panel has no way to take it back; the earlier number has to be remembered and retyped. Pressing Escape in any of the four boxes should bring back the value it had on entry, or the last one loaded since. Only then is the key used up; with nothing to take back, Escape keeps doing what it does today.

Each Enter handler already records its box's text in textBak, so the value needed to back out of a mistaken entry is there at the moment typing starts. What is missing is a way for the user to ask for it. If the width box holds 1000 and I type 25 over it, Escape does not touch the text: the box still says 25, and the key probably travels on to the surrounding dialog, which may well close.

I handle the key in ProcessCmdKey on the panel rather than with a KeyDown handler on each box. The command-key pass climbs from the focused control through its parents before a dialog treats Escape as cancel, so one override serves all four boxes and can claim the key in time. To know which box is meant, I ask each of them for ContainsFocus. ActiveControl looks shorter, but the boxes are composite controls, and depending on how they are built it might return an inner control instead of the box whose Text was recorded.

The key must be claimed only when there is something to undo. With 25 typed over 1000, the first Escape puts 1000 back and returns true, so the dialog does not see it; a second Escape finds the text equal to textBak and goes to the base method as before. A box that was entered but not altered behaves as it does now, and so does every other key, including Escape with a modifier, because the whole keyData is compared. The one difference a caller can notice is that first swallowed Escape. I raise no ParamChanged on the restore: that event goes out when a box is left, which still happens afterwards, and the figure-creating code simply reads Height, Width, Deflection and Theta from the panel.

AcquireParameters needs a matching step. It writes all the values straight into the properties, and if a box has the focus at that moment textBak would still hold the text from before the load. Suppose the deflection box was entered showing 700 and the load then sets 1000: without care, Escape would see a difference and bring 700 back although nobody typed anything. Taking the focused box's text again after the load makes 1000 the value to return to. When no box has the focus, nothing extra happens there, and the next Enter records the text as usual.

A test should pin down the restore, the second Escape reaching the base method, an emptied box getting its number back, and a load while a box has the focus. One thing still has to be checked on the text box control: that assigning Text and reading it back gives the same string. If it reformatted the text, the comparison would keep finding a difference and Escape would never get through to the dialog.

@@ -265,6 +265,14 @@
 			Height = Parameters.GetDouble( KeyPrefixHeight, 1000 );
 			Deflection = Parameters.GetDouble( KeyPrefixDeflection, 1000 );
 			Theta = Parameters.GetDouble( KeyPrefixTheta , (double)90.0);
+
+			// A load while a box has the focus replaces the text recorded on entry, so that Escape
+			// does not go back past the loaded value.
+			System.Windows.Forms.Control box = GetFocusedBox();
+			if( box != null )
+			{
+				textBak = box.Text;
+			}
 		}
 
 		/// <summary>パラメータを修正する</summary>
@@ -372,6 +380,36 @@
 		#endregion
 
 		#region フォーカス移動
+		/// <summary>フォーカスのあるテキストボックスを返す（なければnull）</summary>
+		private System.Windows.Forms.Control GetFocusedBox()
+		{
+			System.Windows.Forms.Control[] boxes = { textBoxH, textBoxW, textBoxWithHeadlineDeflection, textBoxWithHeadlineTheta };
+
+			foreach( System.Windows.Forms.Control box in boxes )
+			{
+				if( box.ContainsFocus )
+					return box;
+			}
+			return null;
+		}
+
+		/// <summary>Escキーで入力前のテキストに戻す</summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == System.Windows.Forms.Keys.Escape )
+			{
+				// The key is used up only when there is text to restore; otherwise it goes on to
+				// the parent as usual.
+				System.Windows.Forms.Control box = GetFocusedBox();
+				if( box != null && box.Text != textBak )
+				{
+					box.Text = textBak;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void textBoxH_Enter( object sender, EventArgs e )
 		{
 			// Each Enter handler records its box's text in textBak, overwriting the value left by
